When a fan fails the speed check, the reason written to the diagnostic report can contradict the failure. The fan is judged on one set of values, then asked for them again when the message is built. If its speed or duty cycle has moved in between, the report can quote an RPM that lies inside the limits it is said to break, or drop the fan from the detailed list altogether.

Each pass should judge, log and report every fan on the same values, in both fan selection modes. Limits, message wording, retry counting and abort behaviour must stay as they are.

The check holds on to fan objects, not to what those objects said. In AllFans mode the loop compares `fan.Rpm` with the two limits and puts the `IFan` itself into `badFans`. When the failure reason is built later, the code goes back to the same object and asks for `DutyCycle`, `Rpm`, `LowerRpmLimit` and `UpperRpmLimit` again. The mode for active fans does the same with `badActiveFans`.

That is harmless only if the properties never change between two reads. A fan's speed and duty cycle are probably refreshed while the printer runs, since the whole point of retrying here is to wait for speeds to move into range. So the moment at which a reason is written is exactly the moment at which a slow fan may be crossing its limit.

Take a fan with limits 1000 and 2000 and a duty cycle of 40, on the pass that reports. The comparison reads 950, finds it below 1000 and adds the fan to `badFans`. By the time the message is built, `badFan.Rpm` gives 1020. The present code then passes 1020, 1000 and 2000 to `FanSpeedIsNotInRange`, so the report says that a speed inside the range is outside it. If 950 is kept from the comparison, the message receives 950, 1000 and 2000, which is the actual cause of the failure.

The duty cycle has a worse variant. `activeBadFans` filters on `DutyCycle != 0` when the report is written, not when the fan was judged. A fan that failed at duty cycle 40 and reads zero by then falls out of that list, and no detailed line is written for it. With the duty cycle taken together with the speed, the fan stays at 40 for the rest of the pass and gets its line.

The mode for active fans shows the mirror image. Suppose a fan is selected at duty cycle 40 and fails at 2050 against an upper limit of 2000, then is switched off before the message is built. Today the message gets a duty cycle of 0 in a mode that promises to leave stopped fans out. With one set of values it gets 40 and 2050, and the selection and the message agree.

The success path has the same flaw in AllFans mode. The log line walks `Printer.Fans` afresh, filters on `InUse` a second time and prints whatever the properties return then. A log that claims every fan is in range can therefore print an RPM that is not, or list a different set of fans from the one that was checked. That line has to draw on the stored values too.

Even a single verdict can mix two readings, because `fan.Rpm` is read once for the lower comparison and again for the upper one. A reading of 2100 passes the first test, and if the second read gives 1900 it passes that as well. So storing only the fans that failed is not enough; the values must be taken before any comparison is made.

My approach is to read each fan in use once, right after the end-of-retries flag is handled, into a list of plain values: name, id, duty cycle, speed and both limits. An anonymous type fits well. It keeps the exact types that `IFan` declares, so the comparisons and the call to `FanSpeedIsNotInRange` behave as before, and nothing outside `DoWork` needs to know about it. A named class would only add a declaration for something that lives for one pass.

I considered copying just the RPM into a local inside each loop. That would mend the comparison but leave the reason and the log reading live objects, unless the lists also carried the copy, and then I am back at a stored reading. Two loops would also go on repeating the same range test. With the readings in hand, the out-of-range list can be worked out once for both modes, and the active mode narrows it to a non-zero duty cycle.

I keep the two branches for the modes. Their log texts differ, down to `Rpm=` in one and `CurrentRPM=` in the other, and folding them together would need a set of conditional strings that reads worse than the branches. What they do share word for word is the end of a failed check: append the reason, signal the end of retries, request the abort if configured. I move that into one private method, so both modes finish in the same way and the comments about appending and about the abort flag sit in one place. The order of those calls stays as it is.

The edges of the check must hold. The comparison keeps its form, below the lower limit or above the upper one, so an RPM of exactly 1000 or 2000 still passes in the example. Fans not in use are still skipped in both modes. With no active fans the filtered list is empty and the check still passes, as the existing comment says. The retry counter is reset or increased under the same conditions, because only the source of the verdict changes.

There is a limit to what this gives. The properties of one fan are still read one after another, so a speed and a duty cycle can be a moment apart. Closing that gap would need the fan itself to hand out a consistent set, which is a matter for the hardware interface. What I can guarantee here is that whatever was read is what is judged and what is reported. One small side effect is that the active mode now reads the speed and limits of stopped fans as well, and ignores them.

Nothing changes for the factory that builds the operation with its configuration, printer, error handler, parameter manager and report manager. Once the lists are inferred, no generic collection type is named any more, so that import can go. The class summary should state the new guarantee, because it is easy to break by reaching for `Printer.Fans` again in a later message.

A test should use a fan whose RPM returns a different value on each read, for instance 950 and then 1020, with zero retries allowed, and check that the appended reason is the one built from 950. A second should switch the duty cycle from 40 to 0 after the first read, in both modes, and expect the detailed line with 40. A third should count the reads of `Rpm` and expect one per fan in use per pass. Cases at exactly the lower and upper limits would guard the inclusive comparison.

@@ -7,7 +7,6 @@
 using Common.Services.Interfaces.Operations.Exceptions;
 using Jaldetia.Common.Utilities.Logging;
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Threading;
@@ -21,6 +20,8 @@
     /// within its limits. A failing check does not fail the operation: it counts a retry and
     /// returns true, and once the retries are used up it records the failure reason in the
     /// diagnostic report.
+    /// Every fan in use is read once per pass, so the values that are judged are also the values
+    /// that are logged and reported, even if the fan changes its speed or duty cycle meanwhile.
     /// </summary>
     public class BitCheckFanSpeed : Primitive, Interfaces.Operations.IBitCheckFanSpeed
     {
@@ -108,31 +109,35 @@
                 _diagnosticReportManager.SetEndRetries(false);
             }
 
+            // Each fan is read only here. Its speed and duty cycle can change at any moment, so
+            // the verdict, the log and the failure reason must all rest on the same values.
+            // Fans not in use are skipped, even in AllFans mode.
+            var readings = Printer.Fans
+                .Where(fan => fan.InUse)
+                .Select(fan => new
+                {
+                    fan.FanName,
+                    fan.Id,
+                    fan.DutyCycle,
+                    fan.Rpm,
+                    fan.LowerRpmLimit,
+                    fan.UpperRpmLimit
+                })
+                .ToList();
+
+            // Limits are inclusive: an Rpm equal to LowerRpmLimit or UpperRpmLimit passes.
+            var badFans = readings
+                .Where(fan => fan.Rpm < fan.LowerRpmLimit || fan.Rpm > fan.UpperRpmLimit)
+                .ToList();
+
             if (_fansToCheck == FansSelectionType.AllFans)
             {
-                bool allOK = true;
-                IList<IFan> badFans = new List<IFan>();
-
-                foreach (IFan fan in Printer.Fans)
-                {
-                    // Fans not in use are skipped, even in AllFans mode.
-                    if (!fan.InUse)
-                        continue;
-
-                    // Limits are inclusive: an Rpm equal to LowerRpmLimit or UpperRpmLimit passes.
-                    if (fan.Rpm < fan.LowerRpmLimit || fan.Rpm > fan.UpperRpmLimit)
-                    {
-                        allOK = false;
-                        badFans.Add(fan);
-                    }
-                }
-
-                if (allOK)
+                if (badFans.Count == 0)
                 {
                     // Reset retries counter to restart check in the next operation try
                     _retriesCont = 0;
                     Logger.Log(LogLevel.Info, "== All fans' speeds are in range: " +
-                                              string.Join(" | ", Printer.Fans.Where(fan => fan.InUse).Select(fan => $"FanName={fan.FanName} [FanId={fan.Id}] [DutyCycle={fan.DutyCycle}] Rpm={fan.Rpm} Range=[{fan.LowerRpmLimit},{fan.UpperRpmLimit}]")));
+                                              string.Join(" | ", readings.Select(fan => $"FanName={fan.FanName} [FanId={fan.Id}] [DutyCycle={fan.DutyCycle}] Rpm={fan.Rpm} Range=[{fan.LowerRpmLimit},{fan.UpperRpmLimit}]")));
                     // Signals that retrying is over because every fan passed.
                     _diagnosticReportManager.SetEndRetries(true);
                 }
@@ -165,23 +170,14 @@
                         // If there are any active fans not in range, send this message with the details of the fans not in range                        
                         var activeBadFans = badFans.Where(fan => fan.DutyCycle != 0).ToList();
 
-                        foreach (IFan badFan in activeBadFans)
+                        foreach (var badFan in activeBadFans)
                         {
                             sb.AppendLine();
                             sb.Append(BitMessages.FanSpeedIsNotInRange(badFan.FanName, badFan.DutyCycle, badFan.Rpm, badFan.LowerRpmLimit, badFan.UpperRpmLimit));
                         }
 
                         Logger.Log(LogLevel.Info, "== Not all fans' speeds are in range. Failure reason:" + sb.ToString());
-                        // The reason is appended, not replaced, so earlier BIT failures in the
-                        // same report are kept.
-                        _diagnosticReportManager.AppendBitAccumulatedFailureReason(sb.ToString());
-                        _diagnosticReportManager.SetEndRetries(true);
-                        // Abort is only requested, never cleared here; the flag is left for the
-                        // report manager's owner to act on.
-                        if (_abortBitIfFail)
-                        {
-                            _diagnosticReportManager.AbortBitNeeded = true;
-                        }
+                        ReportFansOutOfRange(sb.ToString());
                     }
                 }
             }
@@ -189,22 +185,12 @@
             {
                 // Fans in use at zero duty cycle are excluded, so a stopped fan can never fail
                 // this mode.
-                List<IFan> activeFans = Printer.Fans.Where(fan => fan.InUse && fan.DutyCycle != 0).ToList();
-                bool allActiveFansOK = true;
-                IList<IFan> badActiveFans = new List<IFan>();
-
-                foreach (IFan fan in activeFans)
-                {
-                    if (fan.Rpm < fan.LowerRpmLimit || fan.Rpm > fan.UpperRpmLimit)
-                    {
-                        allActiveFansOK = false;
-                        badActiveFans.Add(fan);
-                    }
-                }
+                var activeFans = readings.Where(fan => fan.DutyCycle != 0).ToList();
+                var badActiveFans = badFans.Where(fan => fan.DutyCycle != 0).ToList();
 
                 // With no active fans the list is empty and this branch is taken, so the check
                 // passes.
-                if (allActiveFansOK)
+                if (badActiveFans.Count == 0)
                 {
                     // Reset retries counter to restart check in the next operation try
                     _retriesCont = 0;
@@ -228,23 +214,38 @@
                         _retriesCont = 0;
                         var sb = new StringBuilder();
 
-                        foreach (IFan badFan in badActiveFans)
+                        foreach (var badFan in badActiveFans)
                         {
                             sb.AppendLine();
                             sb.Append(BitMessages.FanSpeedIsNotInRange(badFan.FanName, badFan.DutyCycle, badFan.Rpm, badFan.LowerRpmLimit, badFan.UpperRpmLimit));
                         }
                         Logger.Log(LogLevel.Info, "== Not all active fans' speeds are in range. Failure reason:" + sb.ToString());
-                        _diagnosticReportManager.AppendBitAccumulatedFailureReason(sb.ToString());
-                        _diagnosticReportManager.SetEndRetries(true);
-                        if (_abortBitIfFail)
-                        {
-                            _diagnosticReportManager.AbortBitNeeded = true;
-                        }
+                        ReportFansOutOfRange(sb.ToString());
                     }
                 }
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Closes a check whose retries are used up: records why it failed, signals that retrying
+        /// is over and requests the abort if the configuration asks for it.
+        /// </summary>
+        /// <param name="reason">failure reason to add to the diagnostic report</param>
+        private void ReportFansOutOfRange(string reason)
+        {
+            // The reason is appended, not replaced, so earlier BIT failures in the same report
+            // are kept.
+            _diagnosticReportManager.AppendBitAccumulatedFailureReason(reason);
+            _diagnosticReportManager.SetEndRetries(true);
+
+            // Abort is only requested, never cleared here; the flag is left for the report
+            // manager's owner to act on.
+            if (_abortBitIfFail)
+            {
+                _diagnosticReportManager.AbortBitNeeded = true;
+            }
         }
     }
 }
